A chunk that fails during PutFileAsync goes back on the queue and is tried again with no limit. If the server keeps refusing chunks, the upload never ends and the caller's callback never runs.

Let callers cap this with a MaxChunkRetries setting on the client: the number of failed chunk uploads, summed over one upload, that are retried before it gives up. Zero means no retries. A negative value, the default, keeps today's endless retrying. An upload that gives up must report an ordinary failed result exactly once, without finalizing, and only after it has stopped using the source stream.

The worker step in UploadChunkAsync treats a failed chunk very simply: it takes the lock, puts the index back with remainingChunks.Enqueue, and then dequeues whatever is next. Because the failed index has just gone back in, the worker normally finds something to do, and nothing counts how often that has happened. The only route to onComplete is totalUploaded() reaching TotalChunks, so a chunk that can never succeed means the callback never fires.

Take three chunks, one worker and a server that rejects every chunk. Today chunk 0 fails and the queue becomes 1, 2, 0; then 1 fails, then 2, then 0 again, and so on for as long as the process lives. With MaxChunkRetries set to 2, the first two failures still lead to another attempt. The third makes failedAttempts 3, which is above 2, so canContinue returns false, next stays at -1, and the single worker stops and reports failure.

I count failures over the whole upload, not per chunk. A per-chunk limit would need a table of counts beside the queue, and with a server that is down it would still allow the limit multiplied by the number of chunks. One total gives a plain bound on wasted requests and needs one integer. The price is that a very large file on a poor link needs a higher setting, which the comment on the property makes clear by saying the figure is summed over all chunks.

The default has to keep present behaviour, so it is -1 and any negative value means no limit. Zero is then free to mean that the first failure ends the upload, which is a reasonable thing to ask for. I copy the setting into a local when the workers are set up, so changing the property halfway through does not shift the limit under a running upload.

The harder part is when to report. Calling onComplete as soon as the limit is passed is tempting, but other workers may have chunks in flight or be about to read the shared stream, and a caller may well close that stream in its callback. Two workers failing close together could also report twice. So I count active workers, starting from numberOfWorkers, and each worker that stops without completing the upload decrements the count atomically. The one that brings it to zero delivers the failed UploadCompleteResponse with UnknownError.

With two workers, five chunks and a limit of 0, suppose chunk 0 fails while chunk 1 is still being sent. The first worker stops and activeWorkers drops to 1. Chunk 1 then succeeds and still raises PutFileProgress, but its worker may not take another index, and the uploaded count is 1 of 5, so it stops too and reports the failure. Under the present lines both workers would carry on through the queue, chunk 0 included.

The stop path must not fire on a healthy upload. A worker that runs out of work early leaves through it as well, but while any chunk is outstanding some other worker still holds it or will take it, so the count stays above zero. The worker that sees the full total goes to onComplete and never decrements. I also leave the queue intact when giving up: the loop that starts the workers dequeues an index for each one, and emptying the queue under it could make that Dequeue throw. Enqueueing the chunk and counting the failure share one lock, so no worker can pick up the index before the count reflects it.

Tests should pin down that a limit of 2 with a server that always fails sends exactly three chunk requests from one worker and calls back once with Success false, without a finalizing request. They should also check that a limit of 0 with several workers reports only after the last one returns, that two failures under a limit of 2 still end in success, and that the default keeps retrying past any such number.

@@ -69,6 +69,13 @@
         /// </summary>
         private int _simultaneousChunksToUpload = 1;
         public int SimultaneousChunksToUpload { get { return _simultaneousChunksToUpload; } set { _simultaneousChunksToUpload = value; } }
+
+        /// <summary>
+        /// Number of failed chunk uploads that one PutFileAsync call retries, summed over all its
+        /// chunks, before it gives up; a negative value, the default, retries without limit.
+        /// </summary>
+        private int _maxChunkRetries = -1;
+        public int MaxChunkRetries { get { return _maxChunkRetries; } set { _maxChunkRetries = value; } }
 
         /// <summary>
         /// serviceUri is joined to every relative request URL with a "/" between them, so it is
@@ -235,6 +242,25 @@
                     }
                     int getTotalUploadedFunc() => chunksUploaded;
 
+                    // failedAttempts is only touched under sync. Once it exceeds the limit no
+                    // worker takes another chunk, and the last worker to stop reports the failure,
+                    // so stream is no longer read by then.
+                    var maxRetries = MaxChunkRetries;
+                    var failedAttempts = 0;
+                    var activeWorkers = numberOfWorkers;
+                    void onFailureCallback()
+                    {
+                        failedAttempts++;
+                    }
+                    bool canContinueFunc() => maxRetries < 0 || failedAttempts <= maxRetries;
+                    void onStoppedCallback()
+                    {
+                        if (Interlocked.Decrement(ref activeWorkers) == 0 && onComplete != null)
+                        {
+                            onComplete(new UploadCompleteResponse { Success = false, Error = UnknownError });
+                        }
+                    }
+
                     // The first indexes are dequeued here under the lock; each started worker then
                     // pulls further indexes itself, so exactly numberOfWorkers chains run side by
                     // side.
@@ -247,7 +273,8 @@
                         }
 
                         UploadChunkAsync(initUploadResponse, sync, remainingChunks, chunk, stream,
-                            onCompleteCallback, onIncrementCallback, getTotalUploadedFunc);
+                            onCompleteCallback, onIncrementCallback, getTotalUploadedFunc,
+                            onFailureCallback, canContinueFunc, onStoppedCallback);
                     }
                 }
                 else
@@ -462,10 +489,12 @@
         /// <summary>
         /// One worker step: read the chunk, upload it, then either continue with the next queued
         /// index or, if the queue is empty, check whether every chunk has succeeded. A failed chunk
-        /// is put back on the queue, so this worker or another retries it until it succeeds.
+        /// is put back on the queue, so this worker or another retries it until it succeeds or
+        /// canContinue, which like onFailure is called under sync, ends the upload.
         /// </summary>
         private void UploadChunkAsync(InitUploadResponse initUploadResponse, object sync, Queue<int> remainingChunks, int chunk,
-            Stream stream, Action onComplete, Action onIncrement, Func<int> totalUploaded)
+            Stream stream, Action onComplete, Action onIncrement, Func<int> totalUploaded,
+            Action onFailure, Func<bool> canContinue, Action onStopped)
         {
             byte[] data;
             // Seek and read on the shared stream must not interleave with another worker's, so
@@ -491,14 +520,16 @@
                         lock (sync)
                         {
                             remainingChunks.Enqueue(chunk);
+                            onFailure();
                         }
                     }
 
-                    // -1 marks an empty queue, since chunk indexes start at 0.
+                    // -1 marks an empty queue or an upload that has given up, since chunk indexes
+                    // start at 0.
                     var next = -1;
                     lock (sync)
                     {
-                        if (remainingChunks.Count > 0)
+                        if (canContinue() && remainingChunks.Count > 0)
                         {
                             next = remainingChunks.Dequeue();
                         }
@@ -506,7 +537,7 @@
                     if (next >= 0)
                     {
                         UploadChunkAsync(initUploadResponse, sync, remainingChunks, next, stream,
-                            onComplete, onIncrement, totalUploaded);
+                            onComplete, onIncrement, totalUploaded, onFailure, canContinue, onStopped);
                     }
                     else if (totalUploaded() == initUploadResponse.TotalChunks)
                     {
@@ -515,9 +546,13 @@
                         {
                             // A worker finalizes only if it finds the queue empty after the count
                             // has reached TotalChunks; workers that run out of work earlier simply
-                            // stop.
+                            // leave through onStopped.
                             onComplete();
                         }
+                    }
+                    else
+                    {
+                        onStopped();
                     }
                 }, new UploadChunkResponse { Success = false });
         }
